Every client call resolves per-application settings before it sends its request, and that is the path taken most often. The settings tests only ever make one call per application, so nothing checks that a second or twentieth call still costs one request and still sends the same credential. The credential test also reads the recorded requests six times, once for every header it checks.

The credential-precedence test asks `_standIn.RequestsOf(...)` twice for each of the three applications, once for `Authorization` and once for `PublicKey`. Each of those calls goes back to the fixture's recorded requests and then runs `Single()` on the result. Asking once per application gives the same checks and the same single-request assertion, because `Single()` still throws if an application sent zero or more than one request. So I read each application's request into a local and compare the tuples against the locals. The expected values stay exactly as they are: "APIKey k1" with no public key, "Basic b2" with no public key, and "Bearer p3" with "p3".

The larger gap is coverage of the hot path itself. Every test in the class makes at most one call per application and client, including the Version test, which makes three calls of three different kinds. If settings resolution began to cost something per call, the current tests would not notice. It might add a lookup round trip on repeated use, or the first call might leave state behind that changes the headers of the next one. The first test shows settings resolution already varies by application id, and the credential test says outright that one application's X-PublicKey must not reach another. Repeating calls for the same application is the natural next case.

I add a test that builds an `IFileManagementClient` the same way the first test does. It gives one application its own `ServiceBaseUrl` and an `APIKey`, then calls `FindFile` twenty times in a row. I keep the calls sequential rather than using `Task.WhenAll`. I have not confirmed that the fixture's request recording is safe under concurrent writes, and a flaky count would hide the thing being checked. The test asserts that `RequestsOf(app)` holds exactly 20 requests, which means one request per call and no extra traffic. It also asserts through `Assert.All` that every request carries ("APIKey repeat-key", null) for `Authorization` and `PublicKey`. That is the same tuple style the existing assertions use, so the null on the expected side takes its type from the actual tuple.

As an example, take an application configured with only `APIKey` "repeat-key". Today nothing is checked beyond a single call. Under the new test, twenty calls must produce a list of 20 entries, each with `Authorization` "APIKey repeat-key" and no X-PublicKey. If the client fetched anything extra per call from the same host, the count would be higher. If it cached the wrong application's settings, the header would differ.

No production names change, and no existing assertion is loosened. The refactor keeps `Single()`, and the old comment about BasicAuthKey carrying its Basic prefix still sits above the matching assertion. `Enumerable.Range` and `ToList` come from System.Linq, which the file already uses through `Single` and `Select`.

@@ -61,11 +61,35 @@
             foreach (var application in new[] { publicKey, api, basic })
                 await search.FindAsync(application, Guid.NewGuid());
 
-            Assert.Equal(("APIKey k1", null), (_standIn.RequestsOf(api).Single().Authorization, _standIn.RequestsOf(api).Single().PublicKey));
+            // Each application's request is looked up once, not once per checked header.
+            var apiRequest = _standIn.RequestsOf(api).Single();
+            var basicRequest = _standIn.RequestsOf(basic).Single();
+            var publicKeyRequest = _standIn.RequestsOf(publicKey).Single();
+            Assert.Equal(("APIKey k1", null), (apiRequest.Authorization, apiRequest.PublicKey));
             // BasicAuthKey is sent as the whole Authorization value, so it already carries its
             // Basic prefix.
-            Assert.Equal(("Basic b2", null), (_standIn.RequestsOf(basic).Single().Authorization, _standIn.RequestsOf(basic).Single().PublicKey));
-            Assert.Equal(("Bearer p3", "p3"), (_standIn.RequestsOf(publicKey).Single().Authorization, _standIn.RequestsOf(publicKey).Single().PublicKey));
+            Assert.Equal(("Basic b2", null), (basicRequest.Authorization, basicRequest.PublicKey));
+            Assert.Equal(("Bearer p3", "p3"), (publicKeyRequest.Authorization, publicKeyRequest.PublicKey));
+        }
+
+        [Fact]
+        public async Task RepeatedCalls_SendOneRequestEachWithTheSameCredential()
+        {
+            var app = Guid.NewGuid();
+            var files = _standIn.Clients(new Dictionary<string, string>
+            {
+                [$"{app}:ServiceBaseUrl"] = _standIn.BaseUrl,
+                [$"{app}:APIKey"] = "repeat-key"
+            }).GetRequiredService<IFileManagementClient>();
+
+            // Settings are resolved on every call; repeating the call must not add round trips
+            // or change the headers after the first use.
+            foreach (var _ in Enumerable.Range(0, 20))
+                await files.FindFile(app, Guid.NewGuid());
+
+            var requests = _standIn.RequestsOf(app).ToList();
+            Assert.Equal(20, requests.Count);
+            Assert.All(requests, r => Assert.Equal(("APIKey repeat-key", null), (r.Authorization, r.PublicKey)));
         }
 
         [Fact]
